In this stage, tapping the door before it can be opened gives no response at all, so players cannot tell a locked door from a missed tap. Let the stage's designer choose a sound for that tap. Stages with no sound chosen should stay silent as now.

onTapDoor wraps all its work in a check on canTapDoor, and the comment there says the flag only becomes true at the end of doAnim13. Before that, the method falls straight through: no sound, no image, nothing. The door is an obvious thing to tap, so a player who tries it early learns nothing about whether the tap registered or whether the door is simply locked.

The condition that marks a locked door is already in the method, so the feedback belongs in its negative case. I put the locked case first and leave the existing body under the else, so the branch on isDoorOpened is reached under exactly the same condition as today. The alternative is to hard-code a sound name, but I don't know which clip suits a locked door, and a fixed name would change every scene at once. A serialized string next to the item sprites lets the designer pick one, and its name goes to SoundControl.Instance.playSE.

The setting has to be optional. Scenes that already hold this component have no value for it, so the string arrives as null or empty; string.IsNullOrEmpty covers both, and playSE is never called without a name. A mistyped name is passed on as it stands, and how playSE treats an unknown clip still has to be checked. Taps during the yanky animation also count as locked, though the overlay probably catches those. The comment saying door taps do nothing stops being true, so it needs rewording.

With canTapDoor false and seDoorLocked set to "s_locker", a tap does nothing under the present lines and plays "s_locker" once under the new ones. With canTapDoor false and the setting empty, both give silence. With canTapDoor true and isDoorOpened false, both go into the !isDoorOpened branch, and the locked sound is not played. A test should pin those three cases, plus repeated early taps leaving isDoorOpened false.

@@ -144,6 +144,12 @@
     private Sprite itemImgZura;
 
     /// <summary>
+    /// 扉がまだ開かない時にタップされたSE名(未設定なら鳴らさない)
+    /// </summary>
+    [SerializeField]
+    private string seDoorLocked;
+
+    /// <summary>
     /// カギを扉に使ったフラグ
     /// </summary>
     private bool isKeyDropToDoor = false;
@@ -381,8 +387,16 @@
     /// </summary>
     public void onTapDoor()
     {
-        // canTapDoor becomes true only at the end of doAnim13. Until then, door taps do nothing.
-        if (canTapDoor)
+        // canTapDoor becomes true only at the end of doAnim13. Until then, a door tap only plays
+        // the locked-door sound, and stays silent when no sound name is set in the inspector.
+        if (!canTapDoor)
+        {
+            if (!string.IsNullOrEmpty(seDoorLocked))
+            {
+                SoundControl.Instance.playSE(seDoorLocked);
+            }
+        }
+        else
         {
             if (!isDoorOpened)
             {
